The scene type helpers answer one yes/no question each, and several can be true for the same record. A record with both a managed assembly and an engine module passes both tests, so every caller has to work out again which side wins, and a record with neither drops out unnoticed. We want one shared answer per record: engine module, managed assembly, or neither. We also want the managed type names of a set of records collected per assembly, without duplicates and in a stable order. The existing helpers must keep their results.

The helpers here are deliberately small: IsNativeOnly looks for a missing managedAssemblyName, HasManagedTypeInformation for a present one, IsTypeInEngineModule for a present moduleName, and IsEditorType for a fullManagedTypeName that starts with "UnityEditor.". Each is fine alone. What is missing is the rule that combines them, because the module tests and the assembly tests look at different fields and so overlap. The code that builds the stripping annotations spells that rule out itself: native-only or editor type, and in an engine module, goes first; otherwise managed type information decides. That precedence is knowledge about the records, so it belongs beside the tests it is made of.

I want a single method, GetKind, that returns one of three values of a new SceneTypeKind: EngineModule, ManagedAssembly or Unresolved. It applies the same condition in the same order as the annotations code, so moving that code over later should not alter its decisions. Another boolean helper would only add a further overlapping test and leave the question of precedence open. Changing IsTypeInEngineModule or HasManagedTypeInformation so that they exclude each other is worse, since callers rely on what they mean today; one of them selects records purely by whether a module name is present. So the existing tests stay as they are and the new method is built on them.

Take a record with managedAssemblyName "UnityEngine.CoreModule.dll", fullManagedTypeName "UnityEngine.Transform" and moduleName "Core". Today IsTypeInEngineModule and HasManagedTypeInformation both return true, and nothing says which matters. With GetKind, IsNativeOnly and IsEditorType are both false, the first condition fails, and the answer is ManagedAssembly. Now take "UnityEditor.dll", "UnityEditor.Animations.AnimatorController" and "Animation". The same two tests are again both true today, but IsEditorType is true as well, so GetKind returns EngineModule. That is the sensible result, because an editor type has no place in a player and only its native module can be kept.

The corner cases follow from the same two steps. An editor type without a module name but with an assembly is ManagedAssembly, which matches the fall-through in the annotations code, so I keep it instead of inventing a stricter rule. A record with neither an assembly nor a module is Unresolved. I put that value first so that it is also the default of the type: a value nobody has set then reads as undecided and does not pose as a module.

The second half is the collection over many records. ManagedTypesByAssembly goes through the records, takes only those whose kind is ManagedAssembly, and files the type name under the result of AssemblyNameOnly. Going through GetKind matters here: filtering on HasManagedTypeInformation alone would let the AnimatorController record above in under its editor assembly. If a record has an assembly but no type name, I still create the entry for the assembly and leave its set empty. Dropping it would hide that the scene refers to that assembly at all.

For the containers I choose SortedDictionary and SortedSet, both with StringComparer.Ordinal. The set removes repeats when the same type turns up in several records, and ordinal order makes the result independent of both input order and machine culture, which suits anything later written to a file. A GroupBy over the assembly name would be shorter, but it follows input order and leaves duplicates to each caller. The only new import is System.Collections.Generic. The header comment also needs a few words, since it presents the file as single-field tests only.

Tests should pin the kind for each combination of assembly and module present or absent, plus an editor type with and without a module. For the collection, I would feed the Transform record twice along with the AnimatorController one and expect a single key, "UnityEngine.CoreModule", holding one name. A further case should cover an assembly without a type name, expecting an empty set, and one should shuffle the input and expect the same order. No caller changes behaviour by itself, because nothing uses the new methods until it is moved over to them.

@@ -2,16 +2,26 @@
  * Reads linker data produced by the editor from a JSON file. It also adds small tests on each
  * scene type record, so callers can sort records by whether they carry a managed assembly, belong
  * to an engine module or name an editor type. Each test only checks one string field for null,
- * empty or a prefix.
+ * empty or a prefix. GetKind combines the tests into one answer per record, and
+ * ManagedTypesByAssembly uses it to collect the managed type names of many records.
  */
 using System.Text.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NiceIO;
 using UnityEditorInternal;
 
 namespace AlreTro.EngineStripping
 {
+    /// <summary>The side of engine stripping that a scene type record belongs to.</summary>
+    enum SceneTypeKind
+    {
+        Unresolved,
+        EngineModule,
+        ManagedAssembly
+    }
+
     static class EditorDataUtils
     {
         /// <summary>
@@ -40,6 +50,18 @@
             return string.IsNullOrEmpty(data.managedAssemblyName);
         }
 
+        /// <summary>
+        /// Gives exactly one kind per record. The engine module wins only when the record has no
+        /// managed assembly or names an editor type; otherwise a managed assembly decides.
+        /// </summary>
+        public static SceneTypeKind GetKind(this EditorToLinkerData.TypeInSceneData data)
+        {
+            if ((data.IsNativeOnly() || data.IsEditorType()) && data.IsTypeInEngineModule())
+                return SceneTypeKind.EngineModule;
+
+            return data.HasManagedTypeInformation() ? SceneTypeKind.ManagedAssembly : SceneTypeKind.Unresolved;
+        }
+
         public static bool IsEditorType(this EditorToLinkerData.TypeInSceneData data)
         {
             return !string.IsNullOrEmpty(data.fullManagedTypeName) && data.fullManagedTypeName.StartsWith("UnityEditor.");
@@ -57,6 +79,27 @@
             return !string.IsNullOrEmpty(data.moduleName);
         }
 
+        /// <summary>
+        /// Collects the type names of all ManagedAssembly records by AssemblyNameOnly, distinct and in
+        /// ordinal order. An assembly whose records name no type is kept with an empty set.
+        /// </summary>
+        public static SortedDictionary<string, SortedSet<string>> ManagedTypesByAssembly(this IEnumerable<EditorToLinkerData.TypeInSceneData> records)
+        {
+            var result = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+            foreach (var data in records)
+            {
+                if (data.GetKind() != SceneTypeKind.ManagedAssembly)
+                    continue;
+
+                var assemblyName = data.AssemblyNameOnly();
+                if (!result.TryGetValue(assemblyName, out var typeNames))
+                    result[assemblyName] = typeNames = new SortedSet<string>(StringComparer.Ordinal);
+                if (!string.IsNullOrEmpty(data.fullManagedTypeName))
+                    typeNames.Add(data.fullManagedTypeName);
+            }
+            return result;
+        }
+
         public static bool HasManagedTypeInformation(this EditorToLinkerData.TypeInSceneData data)
         {
             return !string.IsNullOrEmpty(data.managedAssemblyName);
